The airflow deviation legend panel can vanish while the deviation colouring is still on. Every instance of this display mode puts up and takes down the same shared panel on its own. When two instances are active and one is switched off, the legend goes away for the other as well, leaving coloured airways with no scale to read them by. The legend should appear when the first instance becomes active and go only when the last active one is switched off. Repeated activations, or deactivations of an instance that was not active, should not affect it.

The constructor hooks two handlers. On activation it passes QVarianceGradientPanel.Default to IoC.Shell.PanelContainer.AddPanel, and on deactivation it calls RemovePanel with the Id of that same Default panel. Both the panel and the shell are reached through static members, so every object of this class works on one shared legend. The handlers, however, belong to each object separately and know nothing about the others.

That would be harmless if only one object of the class ever lived. The program binds ISceneDisplayMode to this class without stating a scope, so each request for the modes probably builds a fresh object, and a program with more than one scene open would then have several. How many are created in practice still has to be checked, but nothing in the constructor or the static members restricts it to one, and the comment there promises that the panel is shown while the mode is active.

Take two objects, A and B. A activates and the panel is added; B activates and AddPanel is called again with the very same panel. Now A deactivates. Under the present lines RemovePanel runs at once with the shared Id, although B is still active, so B keeps its colours and loses its legend. When B deactivates later, RemovePanel is called for a panel that has probably already gone.

With the new lines the same sequence moves a shared count from 0 to 1 on A's activation, which adds the panel, and from 1 to 2 on B's, which adds nothing. A's deactivation brings the count to 1 and leaves the panel where it is. B's deactivation brings it to 0, and only then is RemovePanel called. With a single object the calls are what they are today: one add on activation, one removal on deactivation.

A bare count is not enough, because it trusts the events to come in strict pairs. If the scene raises activation twice for A and deactivation once, the count would stay at 1 and the legend would never go. So each object also remembers whether it holds the panel. A second activation of the same object returns early, and so does a deactivation of an object that holds nothing. The second case matters today too: if B, never activated, receives a deactivation while A is active, the present handler removes A's legend. With the flag it does nothing.

I considered keeping a static set of the active objects instead of a count and a flag. A set compares its members through Equals, and the base class could define equality by the mode's Id, which is identical for every object of this class. Two live objects would then collapse into one entry and the fault would return. A boolean per object plus an integer avoids that question altogether. Giving each object its own panel is no better: the container removes panels by Id, and several identical legends side by side would help nobody.

The order of steps inside the two methods is deliberate. On activation the panel goes up first and the count and flag change afterwards, so if AddPanel throws, the object is not recorded as holding a panel that was never shown, and a later activation can try again. On deactivation the flag and count are updated before RemovePanel, so a failure there does not leave an inactive object recorded as a holder.

There is no lock around the count. Both handlers change the shell's panels, which is work that almost certainly happens on the user interface thread, and the present handlers make the same assumption. There is also one limitation to accept: if the container lets the user close the legend by hand while A is active, activating B will not bring it back, because the count is already above zero. Adding the panel on every activation would cover that, but it would keep handing the same panel to the container twice, and whether the container tolerates that has to be checked. Once all objects are inactive, the next activation shows the legend again.

An object that is discarded while active, without a deactivation, would keep its hold and so keep the legend up. The present code also leaves the panel in place in that situation, at least until some other object deactivates. Whether a closing scene deactivates its modes should be verified, since the count relies on it. The identity of the mode and the exclusive token keep their values, so enabling and checking the mode by its identifier is untouched.

A test with a stand-in shell should pin down the overlapping case: activate A and B, deactivate A, expect one add and no removal, then deactivate B and expect exactly one removal. Two smaller cases belong beside it: activating A twice and deactivating it once must end with the panel removed, and deactivating an idle B must leave A's legend alone. Since the count is static, each test has to deactivate whatever it activated.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Режим отображения на карте распределения отклонений расходов воздуха в ветвях.
   /// </summary>
+  /// <remarks>
+  /// Several instances may be active at once, while the legend panel in the shell is common to all
+  /// of them. The panel stays visible until the last active instance is deactivated.
+  /// </remarks>
   class DisplayRibQDeviationColorMode : FanModelDataDisplayMode, ISceneGradientDisplayMode
   {
     /// <summary>
@@ -21,6 +25,16 @@
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
 
+    /// <summary>
+    /// Number of instances that currently need the shared legend panel.
+    /// </summary>
+    private static int _legendHolderCount;
+
+    /// <summary>
+    /// Whether this instance is counted in <see cref="_legendHolderCount"/>.
+    /// </summary>
+    private bool _holdsLegendPanel;
+
 
 
     /// <summary>
@@ -28,12 +42,9 @@
     /// </summary>
     public DisplayRibQDeviationColorMode()
     {
-      // The deviation legend panel is shown only while this mode is active and is removed on
-      // deactivation.
-      OnActivation += (o, e) => IoC.Shell.PanelContainer.AddPanel(QVarianceGradientPanel.Default);
-      // Removal goes by the Default panel's Id, which must stay the Id that was added.
-      OnDeactivation += (o, e) => IoC.Shell.PanelContainer.RemovePanel(
-        QVarianceGradientPanel.Default.Id);
+      // The deviation legend panel is shown while at least one instance of this mode is active.
+      OnActivation += (o, e) => HoldLegendPanel();
+      OnDeactivation += (o, e) => ReleaseLegendPanel();
     }   // DisplayRibQDeviationColorMode
 
 
@@ -196,5 +207,42 @@
       }   // get
     }   // UnitOfMeasure
 
+
+
+    /// <summary>
+    /// Registers this instance as a user of the legend panel and shows the panel for the first one.
+    /// </summary>
+    private void HoldLegendPanel()
+    {
+      // A repeated activation must not be counted twice.
+      if (_holdsLegendPanel)
+        return;
+
+      if (_legendHolderCount == 0)
+        IoC.Shell.PanelContainer.AddPanel(QVarianceGradientPanel.Default);
+
+      _legendHolderCount++;
+      _holdsLegendPanel = true;
+    }   // HoldLegendPanel
+
+
+
+    /// <summary>
+    /// Unregisters this instance and removes the legend panel when no other instance needs it.
+    /// </summary>
+    private void ReleaseLegendPanel()
+    {
+      // An instance that was not active must not take the panel away from the others.
+      if (!_holdsLegendPanel)
+        return;
+
+      _holdsLegendPanel = false;
+      _legendHolderCount--;
+
+      // Removal goes by the Default panel's Id, which must stay the Id that was added.
+      if (_legendHolderCount == 0)
+        IoC.Shell.PanelContainer.RemovePanel(QVarianceGradientPanel.Default.Id);
+    }   // ReleaseLegendPanel
+
   }   // DisplayRibQDeviationColorMode
 }   // BRASAREX.AirflowCalculation
